When a lane's team list is refreshed and the teams come back in a different order, or one is inserted or dropped ahead of others, the setting that says whether a team's name is visible stays with the row instead of the team. A team that was hidden can end up visible, and the one that was visible disappears. The setting should follow the team by name across refreshes, including into newly added rows. A name filled in or corrected in place should keep its row's setting, as today. Row order, names and times must not change.

Updating the collection is purely positional today. For each index that already has a row, the row at that index takes the source entry at the same index through this[i].Update(items[i]); beyond that, a new PresentingTeamNameItem is appended. That is cheap, and it is right for names and times, because those are overwritten in full on every pass.

It is wrong for TeamNameIsVisible. The item's Update refreshes only NameText and TimeText, and its comment says outright that the flag is left untouched. So the flag belongs to the object, the object belongs to a position, and the team passing through that position inherits whatever the previous team left behind. Nothing in the loop compares the old name with the new one.

Take rows Alpha (visible), Beta (hidden), Gamma (hidden), and a source that now reads Beta, Alpha, Gamma. Under the present lines row 0 becomes Beta and is still visible, while row 1 becomes Alpha and is hidden. The two teams have swapped settings without anyone touching the flag. With the new lines Beta is hidden in row 0, Alpha is visible in row 1, and Gamma stays hidden in row 2.

Growth at the front shows a second side of the same problem. With Alpha (hidden) and Beta (visible), and a source of Delta, Alpha, Beta, the present loop makes Alpha visible in row 1 and appends a fresh hidden row for Beta. Carrying the flag only between existing rows would not be enough, since Beta's state has to reach the appended row. That is why the Add branch sets TeamNameIsVisible too.

One way to solve this is to move the item objects so that each one stays with its team. I decide against that. The lane view model keeps one such collection and refreshes it in place, and the Android screens bind to NameText and TimeText of the items, so moved objects would mean a new sequence of collection events for every list to cope with. Reusing rows by position and carrying only the flag leaves those events as they are; the only additional notifications come from the flag itself.

The flags have to be worked out before any row is rewritten, because rewriting row 0 destroys the name that a later entry needs to be matched against. CarryVisibility therefore runs ahead of the loop, reads the current rows without changing them, and returns one bool per source position. The loop then hands visibility[i] to the row it updates or creates.

Names are the only identity I have to match on here, and they need not be unique. Matching simply by first occurrence would introduce a fault of its own: with two rows both called Alpha, the first hidden and the second visible, and a source of Delta, Alpha, the second Alpha has not moved at all, yet it would pick up the hidden state of row 0. So the first pass settles every team that is still in its own row and marks that row as claimed, and only then does a second pass look for teams that have moved.

In that second pass each remaining entry takes the first unclaimed row showing its name, and claiming the row prevents two namesakes from sharing one state. If one of two identical names vanishes while the other shifts, there is no way to tell which of them is left, and taking the first is as good an answer as any. The nested search is quadratic, but a lane's team is probably a handful of entries, so a dictionary of queues would add more to read than it saves.

The last case is an entry whose name matches no row. If the team that was in that row has gone as well, this is most likely a name being filled in or corrected, and resetting the flag would lose a setting that survives today. So the row's state is kept. If the former team has merely moved elsewhere, its state has gone with it and the newcomer starts hidden, just as an appended row does by default. In the Delta, Alpha, Beta example that makes Delta hidden. A complete change of teams, Alpha to Delta in a single row, still keeps the flag exactly as now.

On the item, the single-argument Update has to keep its meaning, since other code may call it directly. It passes its own current flag to a new overload that also accepts the wanted visibility, so the documented behaviour of leaving the flag alone still holds. The overload contains the null check, and it comes first, so a null entry still raises ArgumentNullException for item before that row changes. Shows also tolerates null, which means the matching does not fail earlier with a different exception.

Inside the overload the order of assignments matters, because each setter probably notifies the UI separately. If a row goes from a visible team to a hidden one, changing the name first would leave an instant in which the hidden team's name is on display. I therefore hide before the texts change and reveal only once both NameText and TimeText are in place. When the flag is the same before and after, these assignments do not alter its value.

One assumption deserves a check: the array is sized from items.Count before the loop starts, so the source must not grow while the update is running. The caller probably passes a finished result, in which case this holds. Shows compares what the row currently displays, using ordinal comparison, so a change in letter case counts as a different name; if it happens in place, the final rule keeps the setting anyway.

A test should pin down the swap, the insertion at the front with a visible last team, and a drop such as Alpha (visible), Beta (hidden) becoming just Beta, which must come out hidden in row 0 where today it comes out visible. It should also cover the two Alphas with Delta arriving in row 0, a rename in place that keeps its flag, and an unchanged list where no flag moves. Each case should assert NameText and TimeText by position as well, so that the display order is held fixed alongside the new rule.

@@ -1,7 +1,8 @@
 /*
  * Mirrors calculated team-name entries into a list of view-model items, each exposing a name and a
  * formatted time. Update reuses existing items by position, appends new ones when the source is
- * longer, and removes the surplus from the end. If removing an item throws, the exception is
+ * longer, and removes the surplus from the end. Whether a team name is visible goes with the team,
+ * not with the position, when the order changes. If removing an item throws, the exception is
  * reported to App Center Crashes and logged at critical level instead of being rethrown, and
  * trimming carries on with the next index.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException on null; an empty source empties the list with one RemoveAt
-        /// per surplus item, working from the back.
+        /// per surplus item, working from the back. Rows are reused by position, while
+        /// TeamNameIsVisible is carried over by team name.
         /// </summary>
         public void Update(RaceCalculatedTeamNameCollection items)
         {
@@ -46,15 +48,18 @@
                 throw new ArgumentNullException(nameof(items));
             }
 
+            // Has to be settled before the first row is overwritten.
+            bool[] visibility = CarryVisibility(items);
+
             for (int i = 0; i < items.Count; i++)
             {
                 if (Count > i)
                 {
-                    this[i].Update(items[i]);
+                    this[i].Update(items[i], visibility[i]);
                 }
                 else
                 {
-                    Add(new PresentingTeamNameItem(items[i]));
+                    Add(new PresentingTeamNameItem(items[i]) { TeamNameIsVisible = visibility[i] });
                 }
             }
 
@@ -76,6 +81,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the TeamNameIsVisible value for every source position, matched by team name
+        /// against the current rows. Changes nothing itself.
+        /// </summary>
+        private bool[] CarryVisibility(RaceCalculatedTeamNameCollection items)
+        {
+            bool[] visibility = new bool[items.Count];
+            bool[] matched = new bool[items.Count];
+            bool[] claimed = new bool[Count];
+
+            // Teams that stay in their row come first, so that a namesake cannot take their state.
+            for (int i = 0; i < items.Count && i < Count; i++)
+            {
+                if (this[i].Shows(items[i]))
+                {
+                    visibility[i] = this[i].TeamNameIsVisible;
+                    matched[i] = true;
+                    claimed[i] = true;
+                }
+            }
+
+            // Teams that moved bring their state along from the first unclaimed row.
+            for (int i = 0; i < items.Count; i++)
+            {
+                for (int row = 0; row < Count && !matched[i]; row++)
+                {
+                    if (!claimed[row] && this[row].Shows(items[i]))
+                    {
+                        visibility[i] = this[row].TeamNameIsVisible;
+                        matched[i] = true;
+                        claimed[row] = true;
+                    }
+                }
+            }
+
+            // A new name keeps the state of its row only if the former team is gone as well, as
+            // when a name is corrected in place. Otherwise it starts hidden.
+            for (int i = 0; i < items.Count && i < Count; i++)
+            {
+                if (!matched[i] && !claimed[i])
+                {
+                    visibility[i] = this[i].TeamNameIsVisible;
+                }
+            }
+
+            return visibility;
+        }
     }
 
     public class PresentingTeamNameItem : ObservableObject
@@ -97,13 +150,36 @@
         /// </summary>
         public void Update(RaceCalculatedTeamNameItem item)
         {
+            Update(item, TeamNameIsVisible);
+        }
+
+        /// <summary>
+        /// Refreshes NameText and TimeText and sets TeamNameIsVisible to the given value.
+        /// </summary>
+        public void Update(RaceCalculatedTeamNameItem item, bool teamNameIsVisible)
+        {
             if (item == null)
             {
                 throw new ArgumentNullException(nameof(item));
+            }
+
+            // Hide before the texts change and reveal after, so a hidden team never flashes up.
+            if (!teamNameIsVisible)
+            {
+                TeamNameIsVisible = false;
             }
 
             NameText = item.Name;
             TimeText = item.Time.TimeStampToString();
+            TeamNameIsVisible = teamNameIsVisible;
+        }
+
+        /// <summary>
+        /// True if this row currently shows the team of the given entry; false for null.
+        /// </summary>
+        internal bool Shows(RaceCalculatedTeamNameItem item)
+        {
+            return item != null && string.Equals(NameText, item.Name, StringComparison.Ordinal);
         }
 
         public string NameText
@@ -116,6 +192,9 @@
             get => _timeText;
             set => UiSetProperty(ref _timeText, value);
         }
+        /// <summary>
+        /// Belongs to the team, not the row: a collection update hands it on by team name.
+        /// </summary>
         public bool TeamNameIsVisible
         {
             get => _teamNameIsVisible;
